When the logged-in account has only one class, the class picker still opens and waits for the user to click OK, even though there is nothing to choose. In that case the only class should be saved automatically and the dialog should close as confirmed.

Right now `loadClassList_2` fills `cmbClass` with one `ComboBoxItem` per entry in `LoginInfo.classList`. It then tries to preselect the class saved in `bbtConfig`. Only `btnOk_Click` writes the choice to config.ini, storing the item's `Uid` as CLASSID and its `Content` as CLASSNAME under KTHD. So an account with exactly one class always sees a dialog with a single entry and has to confirm it by hand. That extra step gains the user nothing.

The cleanest fix is to take the writing logic out of `btnOk_Click` into a small private method that takes the item. That way the OK button and the new single-class path write the same keys the same way. The OK handler keeps its behaviour exactly. It still closes with true even when nothing valid is selected, because the null/empty-`Uid` check moves unchanged into the helper. After the loop, if `cmbClass.Items.Count` is 1, I select that item, save it, set `DialogResult = true` and return. This skips the preselection logic, which cannot pick anything else anyway. The null-list branch already sets `DialogResult = true` from this method during load, so callers probably open the window with ShowDialog, and closing it the same way here fits. I prefer this to leaving the dialog open with the item preselected, because preselection alone still needs a click.

Edge cases: with two or more classes nothing changes, and the `bbtConfig.className` preselection still runs. A null list still shows the warning. An empty list has a count of 0, so the new branch does not fire and today's path is kept. If the single entry lacks a key, the indexer returns null and the `ToString` call throws inside the loop before the new branch is reached, exactly as now. A test should pin two things: a one-class account closes with true and has CLASSID/CLASSNAME written, and a two-class account still shows the picker.

Example: one class with GradeName "Grade 3", ClassName "Class 2" and ClassId "17". Today the dialog shows "Grade 3Class 2" and waits. After the change it writes CLASSID "17" and CLASSNAME "Grade 3Class 2" and returns true at once. With two classes, the window stays open as before.

@@ -38,19 +38,27 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            ComboBoxItem CB = cmbClass.SelectedItem as ComboBoxItem;
+            // If nothing is selected or the item has no class id, nothing is written, but the
+            // dialog still closes with true.
+            saveClass(CB);
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 保存班级
+        /// </summary>
+        private void saveClass(ComboBoxItem CB)
+        {
             // The path depends on the process's current working directory, not on where the
             // executable lives.
             INIHelper _ini = new INIHelper(System.Environment.CurrentDirectory + "\\config.ini");
-            ComboBoxItem CB = cmbClass.SelectedItem as ComboBoxItem;
-            // If nothing is selected or the item has no class id, nothing is written, but the
-            // dialog still closes with true.
             if (CB != null && !string.IsNullOrEmpty(CB.Uid))
             {
                 _ini.IniWriteValue("KTHD", "CLASSID", CB.Uid.ToString());
                 _ini.IniWriteValue("KTHD", "CLASSNAME", CB.Content.ToString());
             }
-            this.DialogResult = true;
-            this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -88,6 +96,15 @@
                     item.Tag = c;
                     cmbClass.Items.Add(item);
                 }
+                // With exactly one class there is nothing to choose, so it is saved and the
+                // dialog closes with true without waiting for the user.
+                if (cmbClass.Items.Count == 1)
+                {
+                    cmbClass.SelectedIndex = 0;
+                    saveClass(cmbClass.Items[0] as ComboBoxItem);
+                    this.DialogResult = true;
+                    return;
+                }
                 if (string.IsNullOrEmpty(bbtConfig.className))
                 {
                     //给个默认值
